The camera controller repeats the same few steps over and over. Every destination in moveTo sets the target, the moving and zoom flags and the zoom size by hand. Each parallax layer is saved and placed with its own copy of the same arithmetic. The two shake starters and the two shake branches differ only in axis. makeNight holds two near-identical day/night blocks that also repeat makeDay's loops. A tweak to any of these has to be made in several places and can easily miss one. The duplication should go, with behaviour, sounds, positions and colours left exactly as they are.

This class drives the camera in two kinds of scene. In the palace it glides between fixed spots with moveTo. Elsewhere it follows the player and shakes on hits. It also moves four background layers for parallax and switches between day and night looks. Almost every one of these jobs is written out several times, once per variant, and the copies differ only in a transform, a number or an axis.

The worst case is the switch in moveTo. Each of the seven cases, "shop", "magic", "master", "trainer", "player", "initial" and "intro", sets the same four fields in the same order. It assigns currentPosition from a transform, sets moving and zoom to true, and sets zoomSize. Only the transform and the size change. Some cases then add a sound, and the two shop cases also show a greeting bubble. I want a private helper that takes the target transform and the zoom size and sets those four fields. Each case then reads as one call followed by whatever is special to it. The playSound calls stay in their cases, after the helper, so they still see the new currentPosition, as they do now. The "initial" case keeps its speed==.05f check, and the tutorial check and the newGame reset after the switch do not move.

I considered a table that maps each name to a transform, a size and a sound, but I decided against it. The sounds differ in name and volume, two cases show bubbles, "trainer" plays nothing, and "initial" plays only under a condition. A table would need so many optional columns that it would be harder to read than the switch. One helper call per case removes the repeated part and leaves the special parts where they are easy to see.

The parallax code repeats itself in two places. initializeBackgroundPostion has four null-checked assignments into backgroundInitialPosition at indexes 0 to 3. A short local array of background1 to background4 and a loop that writes index i gives the same result. A null layer still leaves its slot untouched, because the loop checks each entry. updateParallax has four blocks, each building a new position as initial plus change times that layer's speed. These go into one helper that takes the layer, its saved start, its speed and the two changes, and returns early when the layer is null. The order of the calls matters. background4 gets the full yChange, then yChange is capped at .1f, then layers 1 to 3 are placed. I keep that order so the comment about the cap after background4 stays true.

Here is a worked case. Say the camera sits 2 units right of and 0.3 units above its starting point, with bgSpeed4 and bgSpeed1 both 0.5. background4 moves by (1, 0.15) and background1 by (1, 0.05), because its yChange is capped at 0.1. The helper multiplies in the same order as the inline code, start.x + xChange*layerSpeed, so the float results match bit for bit.

horizontalShake and verticalShake differ only in the id they store. Both reset shakeTimeStarted, save the position and set shakeTime to .5f. One private method that takes the id keeps the four assignments and the comment about the saved point. The two public methods stay, with their names and signatures, because GameStatus calls horizontalShake on this controller.

The shake branch in update repeats the fade expression .1f*Mathf.Cos(t*20)*((1-t/shakeTime)) in two branches. Each branch then calls updateParallax and returns. I want to compute the offset once, apply it to x for id 1 and to y otherwise, then call updateParallax and return from a single place. The question is whether "otherwise" is safe. shakeID is private and is only ever set to 1, 2 or 0. The new outer check is shakeID != 0, so the else branch can only run for 2. When t passes shakeTime, the earlier line still sets shakeID to 0, so the new block is skipped and normal movement runs in the same call, as before. I update the comment to say the offset lies along x for 1 and along y for 2.

Take t = 0.25 with shakeTime 0.5 and a saved position of (2, 1). Today's horizontal branch gives x = 2 + 0.1·cos(5)·0.5 ≈ 2.0142 and y = 1. The new code computes the same offset, about 0.0142, adds it to x in the same float order and gives the same vector. At t = 0.6 the id is cleared first in both versions, and the follow or palace logic runs instead.

The day/night code has the most duplication. makeNight has a palace branch and an else branch. Both tint every sprite in spritesToColor, deactivate every objectsToHide entry, save the current sun sprite and swap in the moon, and then set the camera background. Only the tint and the sky colour differ. makeDay repeats the same two loops with white and with true. I want two small private loops, one that tints the sprites and one that sets objects active. I also want a night helper that takes the sprite colour and the sky colour. makeNight keeps its check on playerScript.gameStatus.scene == "Palace" and passes Color32(64,107,163,255) with Color32(0,40,73,255), or Color(42/255f,141/255f,1,1) with Color32(0,25,44,255). The sprite-colour parameter is a Color. Passing a Color32 into it goes through the same implicit conversion that happens today when a Color32 is assigned to SpriteRenderer.color. The sky parameter is a Color32 assigned to backgroundColor, so that also matches the current path.

The guard spritesToColor!=null || spritesToColor.Length!=0 is odd. It reads Length when the array is null. But changing it would change behaviour, and this task is only about duplication. So I keep it exactly as it is in makeDay and in the night helper, and the loops still run only inside it. The comment about keeping the current sun for makeDay moves into the night helper with the two lines it describes. makeDay's restore of initialSunSprite stays where it is.

There are some things I leave alone on purpose. setPosition sets currentPosition and zoomSize much like the new moveTo helper does. But it applies the camera size and position at once and does not set moving or zoom, so folding it in would change what happens at startup. The palace branch of update and the follow logic have no duplication worth touching.

Every public member other code relies on keeps its name and signature. That covers moveTo, makeDay, makeNight, horizontalShake, getCamera and the public fields the scene setups assign. Palace wires cam.moveTo("player"), "magic" and "initial" to buttons. TransitionScreen calls makeNight and makeDay. Those calls still end up with the same position, zoom, sound and colours.

A test should check each moveTo name. It should confirm currentPosition, zoomSize and the moving and zoom flags, and that the greeting bubbles activate only for "shop" and "magic". For parallax, a camera offset with yChange above 0.1 should leave background4 uncapped and the other layers capped. A null layer should be skipped in both saving and placing. Both shake kinds should be sampled at a few t values against the old formula, including one past shakeTime. makeNight should be run with and without the "Palace" scene name, checking sprite tint, hidden objects, the moon swap and the sky colour, and makeDay should then restore them.

@@ -141,17 +141,11 @@
 	}
 
 	public void initializeBackgroundPostion(){
-		if(background1!=null){
-			this.backgroundInitialPosition[0] = (Vector2)background1.position;
-		}
-		if(background2!=null){
-			this.backgroundInitialPosition[1] = (Vector2)background2.position;
-		}
-		if(background3!=null){
-			this.backgroundInitialPosition[2] = (Vector2)background3.position;
-		}
-		if(background4!=null){
-			this.backgroundInitialPosition[3] = (Vector2)background4.position;
+		Transform[] layers = {background1,background2,background3,background4};
+		for(int i=0;i<layers.Length;i++){
+			if(layers[i]!=null){
+				this.backgroundInitialPosition[i] = (Vector2)layers[i].position;
+			}
 		}
 	}
 
@@ -161,39 +155,38 @@
 		float xChange = (transform.position.x-initialPosition.x);
 		float yChange = (transform.position.y-initialPosition.y);
 		
-		if(background4!=null){
-			background4.position = new Vector2(backgroundInitialPosition[3].x + xChange*bgSpeed4,backgroundInitialPosition[3].y + yChange*bgSpeed4); 
-		}
+		placeLayer(background4,backgroundInitialPosition[3],bgSpeed4,xChange,yChange);
 
 		// Only upward movement is capped at 0.1, and only after background4 has taken the full
 		// value.
 		if(yChange > .1f)
 			yChange = .1f;
 
-		if(background1!=null){
-			background1.position = new Vector2(backgroundInitialPosition[0].x + xChange*bgSpeed1,backgroundInitialPosition[0].y + yChange*bgSpeed1); 
-		}
-		if(background2!=null){
-			background2.position = new Vector2(backgroundInitialPosition[1].x + xChange*bgSpeed2,backgroundInitialPosition[1].y + yChange*bgSpeed2); 
-		}
-		if(background3!=null){
-			background3.position = new Vector2(backgroundInitialPosition[2].x + xChange*bgSpeed3,backgroundInitialPosition[2].y + yChange*bgSpeed3); 
+		placeLayer(background1,backgroundInitialPosition[0],bgSpeed1,xChange,yChange);
+		placeLayer(background2,backgroundInitialPosition[1],bgSpeed2,xChange,yChange);
+		placeLayer(background3,backgroundInitialPosition[2],bgSpeed3,xChange,yChange);
+	}
+
+	private void placeLayer(Transform layer, Vector2 start, float layerSpeed, float xChange, float yChange){
+		if(layer!=null){
+			layer.position = new Vector2(start.x + xChange*layerSpeed,start.y + yChange*layerSpeed);
 		}
 	}
 
 	public void horizontalShake(){
-		this.shakeID = 1;
+		startShake(1);
+	}
+	public void verticalShake(){
+		startShake(2);
+	}
+
+	private void startShake(int id){
+		this.shakeID = id;
 		this.shakeTimeStarted = 0;
 		// The shake oscillates around this saved point.
 		this.savedPosition = (Vector2)transform.position;
 		this.shakeTime = .5f;
 	}
-	public void verticalShake(){
-		this.shakeID = 2;
-		this.shakeTimeStarted = 0;
-		this.savedPosition = (Vector2)transform.position;
-		this.shakeTime = .5f;
-	}
 
 	public void update (float deltaTime) {
 		if(this.shakeID != 0){ //ignore other position updates if shaking the camera
@@ -205,13 +198,15 @@
 			if (t> this.shakeTime){
 				this.shakeID = 0;
 			}
-			if(this.shakeID == 1){
-				// Offset is 0.1*cos(20t) scaled by a linear fade to zero at t = shakeTime.
-				this.transform.position = new Vector2(savedPosition.x + .1f*Mathf.Cos(t*20)*((1-t/shakeTime)),savedPosition.y);
-				updateParallax();
-				return;
-			}else if(this.shakeID == 2){
-				this.transform.position = new Vector2(savedPosition.x,savedPosition.y+ .1f*Mathf.Cos(t*20)*((1-t/shakeTime)));
+			if(this.shakeID != 0){
+				// Offset is 0.1*cos(20t) scaled by a linear fade to zero at t = shakeTime, applied
+				// along x for a horizontal shake (1) and along y for a vertical one (2).
+				float offset = .1f*Mathf.Cos(t*20)*((1-t/shakeTime));
+				if(this.shakeID == 1){
+					this.transform.position = new Vector2(savedPosition.x + offset,savedPosition.y);
+				}else{
+					this.transform.position = new Vector2(savedPosition.x,savedPosition.y + offset);
+				}
 				updateParallax();
 				return;
 			}
@@ -307,59 +302,38 @@
 		}
 		switch(str){
 			case "shop":{
-				this.currentPosition = shopTransform.position;
-				this.moving = true;
-				this.zoom = true;
-				this.zoomSize = .6f;
+				focusOn(shopTransform,.6f);
 				playSound("door",.15f, currentPosition);
 				if(greetingBubbleShop!=null){
 					greetingBubbleShop.SetActive(true);
 				}
 			}break;
 			case "magic":{
-				this.currentPosition = magicTransform.position;
-				this.moving = true;
-				this.zoom = true;
-				this.zoomSize = .6f;
+				focusOn(magicTransform,.6f);
 				playSound("door",.15f, currentPosition);
 				if(greetingBubbleMagicShop!=null){
 					greetingBubbleMagicShop.SetActive(true);
 				}
 			}break;
 			case "master":{
-				this.currentPosition = masterTransform.position;
-				this.moving = true;
-				this.zoom = true;
-				this.zoomSize = .4f;
+				focusOn(masterTransform,.4f);
 				playSound("miss",.25f, currentPosition);
 			}break;
 			case "trainer":{
-				this.currentPosition = trainerTransform.position;
-				this.moving = true;
-				this.zoom = true;
-				this.zoomSize = .5f;
+				focusOn(trainerTransform,.5f);
 			}break;
 			case "player":{
-				this.currentPosition = playerTransform.position;
-				this.moving = true;
-				this.zoom = true;
-				this.zoomSize = .5f;
+				focusOn(playerTransform,.5f);
 				playSound("miss",.25f, currentPosition);
 			}break;
 			case "initial":{
-				this.currentPosition = playerTransform.position;
-				this.moving = true;
-				this.zoom = true;
-				this.zoomSize = 1f;
+				focusOn(playerTransform,1f);
 				// speed is still 0.02 on a new game's first move, so that move skips the sound.
 				if(speed==.05f)
 					playSound("miss",.1f, currentPosition);
 			}break;
 			case "intro":{
-				this.currentPosition = this.introTransform.position;
-				this.moving = true;
-				this.zoom = true;
-				this.zoomSize = .9f;
+				focusOn(this.introTransform,.9f);
 			}break;
 		}
 		// Runs for any string, even one that matches no case, so the slow intro speed lasts only
@@ -371,6 +345,14 @@
 		this.zoomTimeStarted = Time.time;
 	}
 
+	private void focusOn(Transform target, float size){
+		// Starts a glide toward target; update applies the zoom size on the next moving frame.
+		this.currentPosition = target.position;
+		this.moving = true;
+		this.zoom = true;
+		this.zoomSize = size;
+	}
+
 	public void setPlayer(GameObject Player){
 		// Follows the first child, while the Player script is taken from the root object.
 		this.Player = Player.GetComponent<Transform>().GetChild(0);
@@ -382,12 +364,8 @@
 
 	public void makeDay(){
 		if(this.spritesToColor!=null || this.spritesToColor.Length!=0){
-			for(int i=0;i<spritesToColor.Length;i++){
-				this.spritesToColor[i].color = new Color(1,1,1,1);
-			}
-			for(int x = 0; x<objectsToHide.Length; x++){
-				objectsToHide[x].SetActive(true);
-			}
+			tintSprites(new Color(1,1,1,1));
+			setObjectsActive(true);
 			if(initialSunSprite!=null){
 				sunSprite.sprite = initialSunSprite;
 			}
@@ -397,30 +375,32 @@
 
 	public void makeNight(){
 		if(playerScript.gameStatus.scene == "Palace"){
-			if(this.spritesToColor!=null || this.spritesToColor.Length!=0){
-				for(int i=0;i<spritesToColor.Length;i++){
-					this.spritesToColor[i].color = new Color32(64,107,163,255);
-				}
-				for(int x = 0; x<objectsToHide.Length; x++){
-					objectsToHide[x].SetActive(false);
-				}
-				// Keeps the current sun so makeDay can restore it.
-				this.initialSunSprite = sunSprite.sprite;
-				sunSprite.sprite = moonSprite;
-			}
-			GetComponent<Camera>().backgroundColor = new Color32(0,40,73,255);
+			applyNight(new Color32(64,107,163,255), new Color32(0,40,73,255));
 		}else{
-			if(this.spritesToColor!=null || this.spritesToColor.Length!=0){
-				for(int i=0;i<spritesToColor.Length;i++){
-					this.spritesToColor[i].color = new Color(42/255f,141/255f,1,1);
-				}
-				for(int x = 0; x<objectsToHide.Length; x++){
-					objectsToHide[x].SetActive(false);
-				}
-				this.initialSunSprite = sunSprite.sprite;
-				sunSprite.sprite = moonSprite;
-			}
-			GetComponent<Camera>().backgroundColor = new Color32(0,25,44,255);
+			applyNight(new Color(42/255f,141/255f,1,1), new Color32(0,25,44,255));
+		}
+	}
+
+	private void applyNight(Color spriteColor, Color32 skyColor){
+		if(this.spritesToColor!=null || this.spritesToColor.Length!=0){
+			tintSprites(spriteColor);
+			setObjectsActive(false);
+			// Keeps the current sun so makeDay can restore it.
+			this.initialSunSprite = sunSprite.sprite;
+			sunSprite.sprite = moonSprite;
+		}
+		GetComponent<Camera>().backgroundColor = skyColor;
+	}
+
+	private void tintSprites(Color color){
+		for(int i=0;i<spritesToColor.Length;i++){
+			this.spritesToColor[i].color = color;
+		}
+	}
+
+	private void setObjectsActive(bool active){
+		for(int x = 0; x<objectsToHide.Length; x++){
+			objectsToHide[x].SetActive(active);
 		}
 	}
 }
